While the cable page is open, cable data handed to the module is silently ignored. That protects the user's inputs, but the caller cannot tell that it happened, and the newer data is lost unless it is handed over again after closing. Please keep the latest data handed over during that time, let callers see that it is waiting and be notified when it arrives, and let them apply it once the page is closed, or drop it. The open page, its write-back and data handed over when no page is open must behave as they do now.

The setter of KabelDataTO starts with a guard: if ViewShown is set and the page is not both created and disposed, it returns. The comment above it gives the reason. The page stays with its data from the moment it is requested until it closes, so that WriteBack writes its inputs into the right object. That rule is sound and I want to keep it.

The weakness is the bare return. The value is dropped, nothing records it, and the getter goes on returning the object the page was built from. A caller could notice by comparing references after each assignment, but nothing tells it to do so, and it would have to hold on to the rejected object itself. After the page closes, the module still carries the old data until somebody assigns again.

Take an object A that is shown on the page, and an object B assigned while that page is open. Today KabelDataTO returns A after the assignment, and once the page is disposed it still returns A, with no trace of B. With the new behaviour KabelDataTO also returns A after the assignment, but ZurueckgestellteDaten returns B. Once the page is disposed, ZurueckgestellteDatenUebernehmen returns true, KabelDataTO returns B and ZurueckgestellteDaten is null again.

The tempting shortcut is to apply B automatically as soon as the page closes. I decide against it because of WriteBack. It writes IsGesamtverlust from Data into kabelDataTO, and the wrapper around this module calls WriteBack and reads KabelDataTO. If that happens after the page is gone, an automatic switch would make WriteBack work on B, and the user's choice from the page on A would be lost. So taking over the waiting data has to be an explicit step that the caller places after its own write-back.

Letting the new data through to the open page is no alternative either. The setter replaces Data with a fresh model, so an open page would go on editing a model that WriteBack no longer looks at. That is exactly what the guard prevents.

One waiting object is enough, so I use a single field rather than a queue. Each assignment to KabelDataTO is a complete set of cable data, not an increment, so an earlier waiting set is obsolete when a later one arrives. If B and then C are assigned while the page on A is open, C is what waits, and B is deliberately forgotten.

The same thought settles what happens when data is assigned after closing while something still waits. With B waiting, the page disposed and D assigned, D takes effect at once, as it does today, and the waiting B is cleared. Otherwise a later call could replace D with the older B. It also means that a caller who simply assigns again after closing, and never asks about waiting data, sees the same results as before.

The guard's condition now matters in two places, the setter and the new takeover method, and callers have a use for it as well. I therefore move the expression unchanged into a public property, IsSeiteOffen. Both places ask the same question, so the takeover can never try an assignment that the setter would only defer again. ZurueckgestellteDatenUebernehmen returns false while the page is open or when nothing waits, and otherwise goes through the ordinary setter, so waiting data is loaded in the same way as any other.

For the notification I add the event DatenZurueckgestellt. The code that hands over data is probably not the code that hosts the page, and the host is the one that could tell the user that newer data is waiting. The event is raised after the field is set, so a handler already finds the object in ZurueckgestellteDaten and may even discard it there. It has one trap: the page counts as open while it is still being constructed, so the event can arrive in that phase, and a handler that requests KabelView then would re-enter the creation of the Lazy value. The event's comment says so.

Null needs a moment's thought. Assigning null while the page is open has no effect today and raises no exception. In the new version it leaves nothing waiting, which also clears an object that was waiting before, and the event stays quiet, because there is nothing to announce. Assigning null without an open page still fails where the setter reads value.Gesamtverlust, and I leave that alone.

The waiting object is held by reference, not copied. The setter builds the model from it only at takeover, so whatever the caller changes in that object in the meantime is included. That fits the existing arrangement, in which the comment describes the model as sharing its values with the object handed over. It also means that the module does not merge the inputs from A into B. Whether B already contains them or has become stale is something only the caller can judge, which is why there is also ZurueckgestellteDatenVerwerfen, usable at any time.

Some comments have to follow. The one on KabelView promises the page for the data last handed over, which is inaccurate even now when an assignment was ignored, and would be more misleading once waiting data has a place of its own. It should refer to the data in KabelDataTO. The comment on GesamtverlustText should say that waiting data does not count, since someone reading the status text may otherwise expect the newer figures. The class summary and the comment on KabelDataTO get the rule itself.

Tests should pin down the sequence with A and B: after the assignment with the page open, KabelDataTO is still A, B is waiting, the event has fired once and the takeover returns false. WriteBack at that point must reach A and leave B's IsGesamtverlust untouched. After disposing the page, the takeover returns true, KabelDataTO is B, nothing waits any more, and a second takeover returns false.

Three shorter cases complete this: B followed by C leaves C waiting, a direct assignment of D after closing wins over a waiting B, and discarding while the page is open leaves KabelDataTO at A with nothing to take over later. An assignment before the page has ever been requested should take effect immediately and raise no event, which protects the ordinary path that existing callers use.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Schnittstelle des Kabelmoduls zum Programm: nimmt die Kabeldaten als KabelDTO entgegen,
     /// rechnet sie mit dem KabelController und zeigt sie auf der Kabelseite; WriteBack schreibt die
-    /// Eingaben der Seite in das KabelDTO zurück.
+    /// Eingaben der Seite in das KabelDTO zurück. Kabeldaten, die bei offener Seite übergeben werden,
+    /// stellt sie zurück, bis sie nach dem Schließen übernommen oder vorher verworfen werden.
     /// </summary>
     public class KabelSchnittstelle
     {
@@ -36,6 +37,7 @@
         private KabelController Controller;
         private Lazy<ucKabelContent> View;
         private bool ViewShown;
+        private KabelDTO zurueckgestellteDaten;
 
         public KabelSchnittstelle(IGuiConfigurator aGuiConfig)
         {
@@ -57,14 +59,23 @@
         /// Die Kabeldaten. Das Modell der Seite teilt sich die Werte (KabelValueClass) mit dem
         /// übergebenen Objekt; die Seite wird erst beim Abruf von KabelView erstellt und bleibt von da an
         /// (schon im Aufbau) bis zum Schließen bei ihren Daten, damit WriteBack ihre Eingaben schreibt.
+        /// Daten, die in dieser Zeit übergeben werden, stehen in ZurueckgestellteDaten; der Abruf liefert
+        /// weiterhin die Daten der Seite. Eine Übergabe nach dem Schließen gilt sofort und ersetzt auch
+        /// die zurückgestellten Daten.
         /// </summary>
         public KabelDTO KabelDataTO
         {
             get { return kabelDataTO; }
             set
             {
-                if (ViewShown && !(View.IsValueCreated && View.Value.IsDisposed))
+                if (IsSeiteOffen)
+                {
+                    zurueckgestellteDaten = value;
+                    if (value != null && DatenZurueckgestellt != null)
+                        DatenZurueckgestellt(this, EventArgs.Empty);
                     return;
+                }
+                zurueckgestellteDaten = null;
                 ViewShown = false;
                 kabelDataTO = value;
                 Data = new KabelModel();
@@ -106,7 +117,31 @@
         }
 
         /// <summary>
-        /// Die Kabelseite zu den zuletzt übergebenen Daten
+        /// Wird ausgelöst, wenn bei offener Seite übergebene Kabeldaten zurückgestellt wurden. Das kann
+        /// schon im Aufbau der Seite geschehen; der Empfänger darf KabelView daher nicht abrufen.
+        /// </summary>
+        public event EventHandler DatenZurueckgestellt;
+
+        /// <summary>
+        /// true vom Abruf von KabelView an (schon im Aufbau) bis zum Schließen der Seite. In dieser Zeit
+        /// werden übergebene Kabeldaten zurückgestellt.
+        /// </summary>
+        public bool IsSeiteOffen
+        {
+            get { return ViewShown && !(View.IsValueCreated && View.Value.IsDisposed); }
+        }
+
+        /// <summary>
+        /// Die bei offener Seite zuletzt übergebenen, noch nicht übernommenen Kabeldaten; null, wenn
+        /// nichts zurückgestellt ist
+        /// </summary>
+        public KabelDTO ZurueckgestellteDaten
+        {
+            get { return zurueckgestellteDaten; }
+        }
+
+        /// <summary>
+        /// Die Kabelseite zu den Daten aus KabelDataTO
         /// </summary>
         public UserControl KabelView
         {
@@ -114,7 +149,8 @@
         }
 
         /// <summary>
-        /// Der Gesamtverlust der Kabel in Prozent, als Text für die Statusanzeige
+        /// Der Gesamtverlust der Kabel in Prozent, als Text für die Statusanzeige. Er gilt für die Daten
+        /// aus KabelDataTO; zurückgestellte Daten zählen nicht mit.
         /// </summary>
         public string GesamtverlustText
         {
@@ -133,5 +169,28 @@
             }
             kabelDataTO.IsGesamtverlust = Data.IsGesamtverlust;
         }
+
+        /// <summary>
+        /// Übernimmt nach dem Schließen der Seite die zurückgestellten Kabeldaten, als wären sie gerade
+        /// übergeben worden. Sollen die Eingaben der geschlossenen Seite erhalten bleiben, muss WriteBack
+        /// vorher aufgerufen werden; danach schreibt es in die übernommenen Daten.
+        /// </summary>
+        /// <returns>false, wenn die Seite noch offen ist oder nichts zurückgestellt ist</returns>
+        public bool ZurueckgestellteDatenUebernehmen()
+        {
+            if (IsSeiteOffen || zurueckgestellteDaten == null)
+                return false;
+            KabelDataTO = zurueckgestellteDaten;
+            return true;
+        }
+
+        /// <summary>
+        /// Verwirft die zurückgestellten Kabeldaten, auch bei offener Seite. Die Daten der Seite bleiben
+        /// davon unberührt.
+        /// </summary>
+        public void ZurueckgestellteDatenVerwerfen()
+        {
+            zurueckgestellteDaten = null;
+        }
     }
 }
